The launcher only ever works with the folder its exe sits in. Anyone who keeps the launcher apart from the game files has no way to point it elsewhere, for example several game copies, a test copy, or a shortcut to a game on another drive. Extra command-line arguments are silently ignored. A command-line option naming the game folder is wanted, alone or together with --play. A relative path should resolve against the working directory. A missing or nonexistent folder must not quietly fall back: it should be reported in the main window, and the game should not start.

Right now `Main` builds the `Launcher` from `AppDomain.CurrentDomain.BaseDirectory` with trailing separators trimmed. That folder is then fixed for the whole session. The only argument that is looked at is `--play`, found with `args.Any`, so anything else on the command line is ignored. The header comment describes exactly this: a launcher for the exe's folder, while the class summary only describes `--play`.

I want a `--dir` option that replaces that folder. I'll accept both `--dir <path>` and `--dir=<path>`, because shortcuts and scripts tend to use one or the other. Resolving the folder goes into a small static helper, `GameFolder(args, out problem)`. It returns the folder to hand to `Launcher` and, when the option was given but is unusable, a human-readable reason. I considered making a bad `--dir` simply fall back to the exe folder without a word. That would be the worst outcome with `--play`, because the user would get whatever copy sits next to the exe while believing they launched the other one. So a bad value still yields the exe folder, only so that `MainWindow` has a working `Launcher` to show. The reason is passed to `ShowProblem`, and `Runner.Start` is skipped in that case. That matches what the file already does when `Start` returns a problem: the window opens with the message.

The helper uses `Path.GetFullPath`, so a relative value resolves against the current directory, which is what a shortcut's "start in" folder implies. `GetFullPath` throws on malformed paths (illegal characters, unsupported formats). I catch that the way the file already catches around `SetProcessDPIAware` and treat it as "not found". I also trim stray double quotes from the value. The Windows argument parser turns `--dir "D:\Games\"` into `D:\Games"` because the backslash escapes the closing quote, and without the trim that would look like a bad path. After resolving, I trim trailing separators like the existing code does, so `Path.Combine` and `Disc.Find` keep seeing a plain folder. The exception is a drive root. Trimming `D:\` to `D:` would turn it into a drive-relative path, so I only trim when the path is longer than `Path.GetPathRoot` of it.

Edge cases. `--dir` as the last argument has no value, and `--dir=` has an empty one. Both report that a folder path is needed. If `--dir` is given twice, the last one wins, because the loop simply overwrites. `--dir --play` consumes `--play` as the path. `play` is still true because detection uses `Any` over all arguments, but `--play` is not a folder, so the problem is shown and nothing starts. That is an acceptable way for a mistyped command line to fail. When `--dir` is absent, the helper returns exactly the old expression, so behaviour without the option is unchanged.

Two examples. Take `--dir D:\Games\yktk3 --play`. Today the first two arguments are ignored, `Launcher` gets the exe folder, and `Runner.Start(false)` runs the game from there. With the option, `Launcher` gets `D:\Games\yktk3` and the game starts from that folder. Take `--dir=D:\missing`. Today the launcher opens on the exe folder as if nothing was asked. With the option, the window opens on the exe folder and shows "Game folder not found: D:\missing".

Beyond the helper and the call site, the header comment needs to mention `--dir` and the fact that a bad one is reported instead. The Korean class summary should mention it too. The branch that starts the game becomes an `else if` behind the `dirProblem` check. The `Finished` handler and the shutdown logic are untouched: if nothing is started, `Finished` never fires and the window owns shutdown through `Closed`.

A test of `GameFolder` should pin down several things. No `--dir` gives the exe folder and a null problem. Both syntaxes resolve to the same full path. A relative path resolves against the current directory. A root path keeps its separator. Trailing separators and a stray quote are removed. A missing value and a nonexistent folder give a non-null problem together with the exe folder.

@@ -1,6 +1,7 @@
 /*
- * Starts the WPF app: it loads the theme, creates a Launcher for the exe's folder, and either
- * opens the main window or, with --play, starts the game directly. The window is created only when
+ * Starts the WPF app: it loads the theme, creates a Launcher for the exe's folder or for the
+ * folder given with --dir, and either opens the main window or, with --play, starts the game
+ * directly; a bad --dir is reported in the window instead. The window is created only when
  * first needed. The app ends only on an explicit Shutdown, when the window closes or when a run
  * finishes with no window open and nothing to report.
  */
@@ -14,6 +15,7 @@
 namespace Yktk3Launcher {
     /// <summary>
     /// 시작점. --play를 주면 창 없이 바로 게임을 켜고, 끝난 뒤 알릴 것이 있을 때만 창을 띄운다.
+    /// --dir 경로(또는 --dir=경로)로 exe 폴더 대신 다른 게임 폴더를 쓸 수 있다.
     /// </summary>
     internal static class Program {
         [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
@@ -28,9 +30,10 @@
             using (Stream theme = typeof(Program).Assembly.GetManifestResourceStream("Theme.xaml")) {
                 app.Resources = (ResourceDictionary)XamlReader.Load(theme);
             }
-            // The trailing separator is trimmed so Path.Combine and Disc.Find see a plain folder
-            // path.
-            Launcher launcher = new Launcher(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
+            // The game folder comes from --dir when given, otherwise from the exe's folder. A bad
+            // --dir still yields the exe's folder so the window can open and report it.
+            string dirProblem;
+            Launcher launcher = new Launcher(GameFolder(args, out dirProblem));
             bool play = args.Any(arg => arg.Equals("--play", StringComparison.OrdinalIgnoreCase));
 
             MainWindow window = null;
@@ -52,7 +55,9 @@
                 showWindow().GameFinished(result);
             };
 
-            if (play) {
+            if (dirProblem != null) {
+                showWindow().ShowProblem(dirProblem);
+            } else if (play) {
                 string problem = launcher.Runner.Start(false);
                 if (problem != null) showWindow().ShowProblem(problem);
             } else {
@@ -60,5 +65,39 @@
             }
             return app.Run();
         }
+
+        /// <summary>
+        /// --dir 경로 또는 --dir=경로로 받은 게임 폴더를 돌려준다. 없거나 쓸 수 없으면 exe 폴더를
+        /// 돌려주고 problem에 까닭을 남긴다. 끝의 구분자는 드라이브 루트가 아닐 때만 잘라 낸다.
+        /// </summary>
+        private static string GameFolder(string[] args, out string problem) {
+            problem = null;
+            string exeFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+            bool given = false;
+            string value = null;
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i].Equals("--dir", StringComparison.OrdinalIgnoreCase)) {
+                    given = true;
+                    value = i + 1 < args.Length ? args[++i] : null;
+                } else if (args[i].StartsWith("--dir=", StringComparison.OrdinalIgnoreCase)) {
+                    given = true;
+                    value = args[i].Substring("--dir=".Length);
+                }
+            }
+            if (!given) return exeFolder;
+            value = value == null ? "" : value.Trim().Trim('"');
+            if (value.Length == 0) {
+                problem = "--dir needs a folder path.";
+                return exeFolder;
+            }
+            string folder;
+            try { folder = Path.GetFullPath(value); } catch (Exception) { folder = null; }
+            if (folder == null || !Directory.Exists(folder)) {
+                problem = "Game folder not found: " + value;
+                return exeFolder;
+            }
+            if (folder.Length > Path.GetPathRoot(folder).Length) folder = folder.TrimEnd('\\', '/');
+            return folder;
+        }
     }
 }
